With automatic checking switched on, a unit that connects while the program is still busy with other updates is passed over. Its updates are never looked for unless the user reconnects it or checks by hand, and nothing tells them so. Such a unit should be checked shortly after the program is free again, without the user doing anything. The check must go by what is connected at that moment: a unit unplugged meanwhile is not checked, and switching automatic checking off, or checking by hand, cancels the wait. Units that connect while the program is free are handled as today.

OnUnitConnected decides what happens when a unit arrives. It has one guard with two conditions: if checking automatically is off, or if updateManager.IsBusy is true, it returns. The first condition is the user's choice and is right to end the matter. The second is only a question of timing, yet it is treated the same way, so the arrival is forgotten. The connection event is the only thing that brings the method to life, so a unit that stays plugged in afterwards gets no second chance from it.

Take CheckAutomatically true and IsBusy true, say because an offer is open when a second unit is plugged in. Under the present lines the guard is true, the method returns, and CheckUpdatesAvailability is not called for that unit then or later. With the new lines the arrival starts a timer with a 3000 millisecond interval. If the offer closes ten seconds after the arrival, the ticks at roughly three, six and nine seconds find the manager busy and do nothing, and the one at about twelve seconds does the check.

The first question is how to learn that the manager is free. UpdateManager sets CheckUpdatesEnabled on this form to false and later to true, so that setter looks like a natural hook. I don't want to rely on it: it is about a menu item, IsBusy may well still be true at the moment it is set, and the manager may be busy at times when it does not touch the menu at all. Asking IsBusy itself every few seconds depends on exactly the condition that turned the unit away, and costs next to nothing while a unit waits.

The timer is the Windows Forms one, so its ticks arrive on the form's own thread, the same thread OnUnitConnected is passed to through BeginInvoke. No locking is needed. It also keeps ticking while a modal dialog is open, which is harmless, because IsBusy should hold for as long as updates are being offered. It has to exist before the connection event is subscribed to and ConnectHelper.Initialize runs, so the constructor creates it just ahead of those lines.

The second question is which data to check with. Keeping the ConnectionData from the event would be simplest, but it can be out of date by the time the manager is free. The unit may have been unplugged, or the work that kept the manager busy may have put new maps on that very unit, in which case the old mapsGUIDs could lead to the same update being offered twice. So the tick asks ConnectHelper.Connect again, as the manual check already does, and goes on only if the status is ConnectedSuccessfully. All that needs remembering is that somebody is waiting, and the running timer says that by itself.

If no unit answers, the wait simply ends. The manual check passes nulls in that case, which presumably still looks for updates that need no unit, but a wait that began with a unit has no reason to go that way. When the unit is plugged in again its arrival is reported afresh and takes the ordinary path.

Several things must end the wait. If the user switches automatic checking off, the next tick sees it, stops the timer and checks nothing. If the user checks by hand while the manager is free, that check connects anew and covers whatever is plugged in, so the timer is stopped there, after the IsBusy test. If another unit arrives when the manager has just become free, it is checked at once, and the shared check stops the timer so that no second check follows a moment later. Several arrivals during one busy spell lead to one check, as starting a running timer changes nothing.

In the tick the timer is stopped before Connect is called, not after. Connecting may take a while, and should it let messages through, a further tick must not start a second attempt. I also need to confirm that Connect does not itself raise RAPIConnectionEstablished. If it did, the offer opened after a waiting check could put the same unit back in the queue. The event is probably raised only by the listener that Initialize sets up, but this is the one assumption worth checking.

For a unit that connects while the manager is free, nothing changes: CheckAutomatically is still asked first, then IsBusy, and then the same call with gpsGUID and mapsGUIDs decides whether OfferToUpdate runs. The class summary says the form checks when a unit connects, which is no longer the whole story, so it should mention the wait.

A test should pin down that an arrival during a busy spell leads to exactly one check once IsBusy turns false, and to none before that. It should also cover the unit being gone by then, automatic checking being switched off during the wait, and a manual check cancelling it. These need stand-ins for the manager and the connection, so trying them by hand with a unit may be the practical route.

@@ -7,18 +7,25 @@
     /// <summary>
     /// The program's window. It stays hidden (Update.exe finds it by its title,
     /// VantagePointLiteMainForm, and closes it); the user reaches the program through its tray
-    /// icon: check for updates now, check automatically, exit. It checks when a unit connects and
-    /// offers what UpdateManager finds.
+    /// icon: check for updates now, check automatically, exit. It checks when a unit connects (or
+    /// soon after UpdateManager is free again, if that is busy then) and offers what UpdateManager
+    /// finds.
     /// </summary>
     public partial class MainForm : Form
     {
         // how long the tray icon's notice stays up, in milliseconds
         private const int BalloonTipTimeout = 5000;
 
+        // how often a waiting unit looks whether UpdateManager is free again, in milliseconds
+        private const int WaitingUnitInterval = 3000;
+
         private static MainForm instance;
 
         private UpdateManager updateManager;
         private bool isNeedToRestart;
+
+        // runs while a unit that connected when UpdateManager was busy waits for its check
+        private Timer waitingUnitTimer;
 
         public MainForm()
         {
@@ -34,6 +41,10 @@
             updateManager.UpdateAvailable += new UpdateAvailableEventHandler(updateManager_UpdateAvailable);
             updateManager.LoadSettings();
             UpdateInterfaceState();
+
+            waitingUnitTimer = new Timer();
+            waitingUnitTimer.Interval = WaitingUnitInterval;
+            waitingUnitTimer.Tick += new EventHandler(waitingUnitTimer_Tick);
 
             ConnectHelper.RAPIConnectionEstablished += new RAPIConnectionHandler(ConnectHelper_RAPIConnectionEstablished);
             ConnectHelper.Initialize();
@@ -98,12 +109,45 @@
         }
 
         /// <summary>
-        /// A unit has connected: checks for its updates, when checking automatically.
+        /// A unit has connected: checks for its updates, when checking automatically. While
+        /// UpdateManager is busy the unit has to wait.
         /// </summary>
         private void OnUnitConnected(object sender, ConnectionData data)
         {
-            if (!updateManager.CheckAutomatically || updateManager.IsBusy)
+            if (!updateManager.CheckAutomatically)
                 return;
+            if (updateManager.IsBusy)
+            {
+                waitingUnitTimer.Start();
+                return;
+            }
+            CheckUnit(data);
+        }
+
+        /// <summary>
+        /// A unit is waiting: checks for its updates once UpdateManager is free, unless checking
+        /// automatically has been switched off or the unit is gone.
+        /// </summary>
+        private void waitingUnitTimer_Tick(object sender, EventArgs e)
+        {
+            if (updateManager.CheckAutomatically && updateManager.IsBusy)
+                return;
+            waitingUnitTimer.Stop();
+            if (!updateManager.CheckAutomatically)
+                return;
+
+            // Connects anew: the unit may have been unplugged or got other maps while it waited.
+            ConnectionData data = ConnectHelper.Connect();
+            if (data.status == ConnectionResult.ConnectedSuccessfully)
+                CheckUnit(data);
+        }
+
+        /// <summary>
+        /// Checks for the updates of a connected unit and offers them. No unit waits after that.
+        /// </summary>
+        private void CheckUnit(ConnectionData data)
+        {
+            waitingUnitTimer.Stop();
             if (updateManager.CheckUpdatesAvailability(data.gpsGUID, data.mapsGUIDs) == LookForUpdateResult.Available)
                 updateManager.OfferToUpdate();
         }
@@ -112,6 +156,8 @@
         {
             if (updateManager.IsBusy)
                 return;
+            // this check covers a waiting unit, too
+            waitingUnitTimer.Stop();
             Cursor.Current = Cursors.WaitCursor;
             ConnectionData data = ConnectHelper.Connect();
             bool connected = data.status == ConnectionResult.ConnectedSuccessfully;
